The host's run command takes only individual image files, so matching a folder of captured shots means listing every file by hand. Giving a folder today, or any file that cannot be read, throws out of the host and abandons the rest of the batch. There is also no way to tell which output line belongs to which image once several images are given. I want run to accept folders as well as files. An unreadable image should be reported and skipped, and the exit code should show that it happened. An optional --label flag should prefix each result line with its image's path, while the default output stays exactly as it is.

The run command hands everything after the word "run" to Run. Run removes the first "--center" and treats every remaining item as an image path. Each path goes straight to HOperatorSet.ReadImage inside the foreach. Nothing in that loop catches anything, so a path that ReadImage cannot open raises an HOperatorException. That exception leaves Run and Start, and in a console run it kills the host. Any images after the bad one are never matched, and whatever was already printed looks like a complete result.

That makes the command awkward for its most natural use. A vision setup usually drops captures into a folder, and checking a model against them means spelling out every file on the command line. If a folder path is passed instead, ReadImage gets a directory and fails in the way just described. The batch also cannot be read back reliably. One image can yield several points or a single "未找到", and the lines carry no file name. With more than a couple of inputs, there is no way to line results up with images.

I want three things, all serving batch matching. Folders given to run should expand into the image files directly inside them. A read failure should be reported on the output and counted, and the loop should go on to the next image. An opt-in "--label" flag should put the image path and a space in front of every line that image produces, both point lines and the "未找到" line. The flag is named because users must type it. It is opt-in because existing callers pipe the plain "X Y Z" lines into other tools, and the default output must not change under them.

For expansion, I add a small helper next to Run. It walks the inputs in order. When Directory.Exists is true, it takes Directory.GetFiles of that folder, keeps those whose extension is in a fixed table (.bmp, .png, .jpg, .jpeg, .tif, .tiff, compared with OrdinalIgnoreCase), and sorts them with StringComparer.Ordinal. An ordinal sort gives the same order on every machine and locale, which matches how the result lines are already formatted with InvariantCulture. The search is not recursive. Sub-folders often hold rejected shots or debug output, and the user can name them explicitly.

The code itself suggests another approach: check File.Exists for every non-folder input and reject missing ones before loading parameters. I deliberately avoid it. ReadImage resolves a path given without its extension on its own, so "run part" can work today when part.bmp exists, and a File.Exists check would break that. So anything that is not a directory is passed through unchanged. Missing files then surface where they are actually read, through the same catch as any other unreadable image. That keeps a single reporting path instead of two.

A folder that holds no image files is an input that produced nothing. The helper prints "没有图像 " followed by the folder and returns a count of such folders, which becomes the starting failure count. If the expanded list ends up empty, every input was an empty folder. Run then returns 1 right away, without loading parameters, and the message lines have already explained why. When the list is empty the failure count is necessarily above zero, because non-folder inputs always go into the list.

The catch is narrow: only HOperatorException around ReadImage. A failure there prints "读取失败 ", the path, a space and the exception message, adds one to the failure count, and continues. I declare the HObject before the try because the out variable is needed after it. The catch uses continue, so no image object is left to dispose in that case. I leave exceptions from RUN alone. Those would point to a broken module or parameter set, and aborting is still the right response to them.

The exit code is the part a caller notices. A miss still prints "未找到" and keeps the code at 0, as the comment there says, because not finding the model in an image is a normal result. Unreadable images and empty folders are input problems, so Run now returns 1 when the failure count is above zero. Before, such a case ended in an unhandled exception, so no caller could have depended on a clean 0 there. The parameter-load failure still returns 1 with "加载参数失败", and an empty argument list still goes to Usage with 2.

Take a folder "shots" holding a.bmp, B.PNG and notes.txt, and the command "run shots --label". Today "--label" is not a flag, so both "shots" and "--label" go to ReadImage. The first call throws and nothing is printed. With the new lines, the files are B.PNG then a.bmp, each joined with the folder path, because uppercase letters sort before lowercase in ordinal order. notes.txt is dropped. If B.PNG matches one point at 12.5, 30 and 0, the first line reads "shots/B.PNG 12.50 30.00 0.00" on a Unix path. If a.bmp has no match, the next line is "shots/a.bmp 未找到". The exit code is 0.

Second example: "run a.bmp missing.bmp c.bmp" without flags. Today a.bmp's lines print, then the host dies on missing.bmp and c.bmp is never matched. Afterwards, a.bmp and c.bmp print exactly the unlabelled lines they print today. Between them comes "读取失败 missing.bmp" plus the HALCON message, and the exit code is 1.

Flag handling copies what "--center" already does. images.Remove("--label") deletes the first occurrence anywhere in the list, so the flag can come before or after the paths. As with "--center", a second copy stays in the list and is treated as a path. It will then fail to read and be reported, which is a reasonable signal. The Usage test, "images.Count == 0", still runs after both removals, so "run --label" alone prints usage with 2.

Some comments become false and need mending. The Start branch says Skip(1) leaves "image paths and the optional --center flag". The comment at the top of Run says the items left are image paths. The Chinese header comment describes only image files. The miss comment stays accurate and I keep it. Usage text changes to show "run <image|dir>... [--center] [--label]" so the new forms appear. Usage still writes to stderr and returns 2.

Nothing outside run changes. Start's signature, the center, register and template branches, and Open behave as before, so the existing host test that calls Start with a TextWriter and expects 0 keeps compiling and passing. The new code uses only System, System.Collections.Generic, System.IO, System.Linq and HalconDotNet, which are already imported. HOperatorException lives in HalconDotNet, so no new import is needed.

Tests should pin down several points. Folder expansion should follow ordinal order and filter extensions case-insensitively. Files in sub-folders should not be picked up. A non-folder path without an extension should still reach ReadImage unchanged. A missing file in the middle of a batch should produce the "读取失败" line, the later images should still be matched, and the exit code should be 1. An empty folder alone should give "没有图像" and 1 without touching parameters. Without "--label", the output must be byte-for-byte what it is today, and with it, every line of an image, misses included, should carry the same path prefix.

@@ -66,8 +66,8 @@
             }
             if (command == "run")
             {
-                // Skip(1) drops the word "run", leaving image paths and the optional "--center"
-                // flag.
+                // Skip(1) drops the word "run", leaving image paths or folders and the optional
+                // "--center" and "--label" flags.
                 return Run(folder, name, rest.Skip(1).ToList(), output);
             }
             if (command == "register" || command == "template")
@@ -102,15 +102,25 @@
             return Open(folder, name, rest, output);
         }
 
-        //匹配每个图像文件，每个结果一行 X Y A
+        //匹配每个图像文件或目录中的图像，每个结果一行 X Y A（--label 时前面加文件路径）
         private static int Run(string folder, string name, List<string> images, TextWriter output)
         {
             // Remove deletes the first "--center" wherever it appears and reports whether one was
-            // found; the items left are treated as image paths.
+            // found; "--label" is taken out the same way. The items left are treated as image
+            // paths or folders.
             bool toCenter = images.Remove("--center");
+            bool label = images.Remove("--label");
             if (images.Count == 0)
             {
                 return Usage();
+            }
+            // Folders become the image files directly inside them. An empty folder is reported and
+            // counts as a failure; when no image is left at all, no parameters are loaded.
+            List<string> files = new List<string>();
+            int failed = ExpandImages(images, files, output);
+            if (files.Count == 0)
+            {
+                return 1;
             }
             // Parameters must load before any image is matched; on failure nothing is read and the
             // exit code is 1.
@@ -120,9 +130,24 @@
                 output.WriteLine("加载参数失败");
                 return 1;
             }
-            foreach (string file in images)
-            {
-                HOperatorSet.ReadImage(out HObject image, file);
+            foreach (string file in files)
+            {
+                // An image that cannot be read is reported and counted, and the rest of the batch
+                // still runs.
+                HObject image;
+                try
+                {
+                    HOperatorSet.ReadImage(out image, file);
+                }
+                catch (HOperatorException e)
+                {
+                    output.WriteLine("读取失败 " + file + " " + e.Message);
+                    failed++;
+                    continue;
+                }
+                // With "--label" every line of this image starts with its path and a space, so the
+                // results of a folder can be told apart; without it the lines are unchanged.
+                string prefix = label ? file + " " : "";
                 // The null argument means no display is given, and toCenter is the "--center"
                 // flag. Each returned point becomes one line with two decimals in invariant
                 // culture, so 12.5 prints as "12.50" on every locale, with Z as the third column.
@@ -130,19 +155,55 @@
                 {
                     foreach (LorvoniaPoint p in points)
                     {
-                        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", p.X, p.Y, p.Z));
+                        output.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", p.X, p.Y, p.Z));
                     }
                 }
                 else
                 {
                     // A miss prints a line and moves on to the next file, so the exit code stays 0
                     // even when nothing matched.
-                    output.WriteLine("未找到");
+                    output.WriteLine(prefix + "未找到");
                 }
                 // Each image is disposed as soon as its results are printed.
                 image.Dispose();
             }
-            return 0;
+            // Only unreadable images and empty folders make the exit code 1.
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Extensions picked up from a folder given to run, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Copies each input into files in order; a folder is replaced by the image files directly
+        /// inside it, sorted by ordinal name. Anything that is not a folder is kept as given,
+        /// because ReadImage itself resolves a path written without its extension. Returns the
+        /// number of folders without images, each of which is reported on output.
+        /// </summary>
+        private static int ExpandImages(List<string> inputs, List<string> files, TextWriter output)
+        {
+            int empty = 0;
+            foreach (string input in inputs)
+            {
+                if (!Directory.Exists(input))
+                {
+                    files.Add(input);
+                    continue;
+                }
+                List<string> found = Directory.GetFiles(input)
+                    .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    output.WriteLine("没有图像 " + input);
+                    empty++;
+                }
+                files.AddRange(found);
+            }
+            return empty;
         }
 
         //设置窗口
@@ -208,7 +269,7 @@
         private static int Usage()
         {
             Console.Error.WriteLine("usage: start.sh <folder> <name> [--camera <dir> [--live]] [--param-only]\n" +
-                "       start.sh <folder> <name> center | run <image>... [--center] | register <image> | template <out.bmp>");
+                "       start.sh <folder> <name> center | run <image|dir>... [--center] [--label] | register <image> | template <out.bmp>");
             return 2;
         }
     }
